A node in the journal tree can only spread its state upward: loading a true value switches on its ancestors, but loading a false value leaves every node below it as it was. When a whole branch, such as a quest and its steps, should be closed at once, the children stay switched on unless each one has its own saved entry. I want a per-node option, settable in the inspector and from code, so that loading false also switches off the node's descendants. Nodes without the option must behave exactly as they do today.

Today a node keeps one key and one boolean. LoadFromDictionary looks up key plus "nodeActive", casts the value to bool and assigns it through the nodeActive setter, which raises nodeUpdatedEvent. If the loaded value is true, SetParentsActive walks up from transform.parent and sets every ancestor's nodeActive to true. It stops at the first transform without a KeyTreeNode. A loaded false does nothing beyond the node itself, and the comment on that branch says so.

That asymmetry is the gap. The tree can express "a child being on implies its parents are on", but not "a parent being off implies its children are off". A journal branch that is closed, such as a quest that was abandoned, still leaves its step nodes active unless every one of them has its own false entry in the save data. There is also no public way to switch a subtree off in one call. A caller would have to copy the climbing logic of SetParentsActive and turn it around.

Turning on a downward cascade for every node is not an option. That would change what existing saves load into, and nodes that are meant to stay on under an off parent would silently flip. So the cascade is opt-in per node. I add a serialized private bool, _deactivateChildrenOnLoad, next to _key and _nodeActive, with a Tooltip from UnityEngine so the inspector explains it. Its default is false, so every scene and prefab that exists today keeps its current behaviour. It gets a public getter and setter, deactivateChildrenOnLoad, matching how key wraps _key, so a subclass or a root can switch it at runtime.

The walk itself becomes a public method, SetChildrenInactive, the mirror of SetParentsActive. A parent has only one path up but can have many paths down, so the walk is recursive. A private static helper takes a Transform and loops over its direct children with foreach over the transform. Each child with a KeyTreeNode gets nodeActive = false and then has its own children visited. A child without a KeyTreeNode ends that branch, in the same way that SetParentsActive breaks at the first ancestor without one. This keeps the two directions consistent: a gap in the hierarchy separates independent trees both ways. Its siblings are still visited, because one missing component in one branch should not shield unrelated branches. The helper is static and takes the transform, so the public method only passes in its own transform.

LoadFromDictionary gains an else-if after the true branch. If the loaded value is false and deactivateChildrenOnLoad is set, it calls SetChildrenInactive. If the entry is missing, nothing happens, as before, because all of this sits inside the TryGetValue block. The cascade does not run in the nodeActive setter. The setter is called on every load and from subclasses, and it already raises an event on every write. Putting the cascade there would reach far beyond loading, and with it a runtime assignment of false would suddenly wipe a subtree. The option's name says "on load" for that reason. Code that wants the cascade at runtime calls SetChildrenInactive directly.

Each descendant is set through the public setter, so each one raises its own nodeUpdatedEvent, in depth-first order: a child's event fires before its own children are visited. That matches SetParentsActive, which also writes true to ancestors that may already be true, and the setter's rule of notifying even when the value does not change. I do not skip nodes that are already false. Doing so would make the downward walk behave differently from the upward one, and observers that rebuild on every event would get a partial picture.

Take an example with A (key "a", option on) above B (key "b") above C (key "c"), where B and C are currently true and the data holds only "anodeActive": false. Under the present lines, A becomes false, one event fires for A, and B and C stay true. Under the new lines, A becomes false, then B becomes false with its event, then C becomes false with its event: three events, and the whole branch is off. With the option off on A, the result is exactly today's single change.

A second case is the interaction with the upward spread. Take the same tree with "anodeActive": false and "cnodeActive": true. SavableKeyTreeRoot gathers nodes with GetComponentsInChildren, which probably returns parents before children, so A loads first and switches B and C off. When C loads true, SetParentsActive switches B and then A back on. In the end all three are true, with A's saved false overridden by C's saved true. That is today's rule that a true child forces its ancestors on, and I leave it alone. The cascade only fills in descendants that have no saved value of their own, or whose saved value is false anyway. If the root ever loads in a different order, a child's true could instead be wiped by the parent's later cascade. That is worth checking in the root, but it is outside this class.

Subclasses such as QuestJournalEntryNode override LoadFromDictionary and call base.LoadFromDictionary. They inherit the new branch with no change to their code. Because the helper only touches nodeActive, a subclass's own saved fields on the descendants are not reset. That is intended: the option is about the boolean tree, not about clearing entry data. The key format written by SaveToDictionary does not change, and the option is not saved to the dictionary. It is configuration on the component, not state, so existing save files stay compatible.

The header comment at the top of the class describes the propagation rules, and both it and the XML summary now need to say that a loaded false reaches descendants when the option is set. The comment in LoadFromDictionary that says a loaded false never deactivates parents is still true, but it now also says where the false does spread.

A test should build the A, B, C hierarchy under a bare GameObject and check several things. With the option off, loading false on A leaves B and C unchanged. With it on, all three end up false and nodeUpdatedEvent fires once on each node. A transform without a KeyTreeNode between B and C keeps C untouched while B's siblings are still reached. A missing entry for A triggers no cascade. A direct call to SetChildrenInactive works whatever the option is set to.

@@ -2,7 +2,10 @@
  * Keeps one key and one boolean on a node in a transform hierarchy. Setting nodeActive always
  * raises nodeUpdatedEvent, even when the value does not change. Loading a true value also switches
  * on every ancestor up to the first transform that lacks a KeyTreeNode, and each switch raises
- * that ancestor's event. Subclasses add their own saved fields by overriding the two dictionary
+ * that ancestor's event. When deactivateChildrenOnLoad is set, loading a false value also switches
+ * off every descendant, stopping each branch at the first child transform that lacks a
+ * KeyTreeNode, and each switch raises that descendant's event. Subclasses add their own saved
+ * fields by overriding the two dictionary
  * methods and calling the base versions.
  */
 using UnityEngine;
@@ -13,6 +16,7 @@
 /// A MonoBehavior used to create an editable system of boolean/parent controls for things in the journal.
 /// This class also implements IDictionarySaveData for saving its state into a dictionary.
 /// For example: a node with the key "baseInput" saves "baseInputnodeActive" : false
+/// Loading true switches on the parent nodes; loading false can optionally switch off the child nodes.
 /// </summary>
 public class KeyTreeNode : MonoBehaviour, IDictionarySaveData
 {
@@ -21,6 +25,9 @@
     private string _key; //! Contains the descriptor used to look-up a boolean from the dictionary of booleans.
     [SerializeField]
     private bool _nodeActive;
+    [SerializeField]
+    [Tooltip("When a false value is loaded, also switch off every descendant node below this one.")]
+    private bool _deactivateChildrenOnLoad; //! Off by default, so loading false only affects this node.
     #endregion
 
     #region Events
@@ -40,6 +47,22 @@
         set
         {
             _key = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether loading a false value also switches off the descendant nodes of this node.
+    /// Only LoadFromDictionary reads this; setting nodeActive directly never cascades.
+    /// </summary>
+    public bool deactivateChildrenOnLoad
+    {
+        get
+        {
+            return _deactivateChildrenOnLoad;
+        }
+        set
+        {
+            _deactivateChildrenOnLoad = value;
         }
     }
 
@@ -97,6 +120,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// The mirror of SetParentsActive: climbs down the child tree and sets the boolean value of every descendant node to false.
+    /// </summary>
+    public void SetChildrenInactive()
+    {
+        SetChildrenInactiveBelow(transform);
+    }
+
+    /// <summary>
+    /// Sets every KeyTreeNode below the given transform to false, depth first.
+    /// </summary>
+    private static void SetChildrenInactiveBelow(Transform parent)
+    {
+        // Each branch stops at the first child without a KeyTreeNode, so nodes below such a gap
+        // stay untouched, while the siblings of that child are still visited.
+        foreach (Transform child in parent)
+        {
+            KeyTreeNode childNode = child.GetComponent<KeyTreeNode>();
+            if (childNode != null)
+            {
+                childNode.nodeActive = false;
+                SetChildrenInactiveBelow(child);
+            }
+        }
+    }
 		
     /// <summary>
     /// Writes the boolean value of this node into the dictionary under its key.
@@ -122,10 +171,15 @@
         if (data.TryGetValue(key + "nodeActive", out loadValue))
         {
             nodeActive = (bool)loadValue;
-            // A loaded false never deactivates parents; only true values spread upward.
+            // A loaded false never deactivates parents; only true values spread upward. A loaded
+            // false spreads downward only when deactivateChildrenOnLoad is set.
             if (nodeActive)
             {
                 SetParentsActive();
+            }
+            else if (deactivateChildrenOnLoad)
+            {
+                SetChildrenInactive();
             }
         }
     }
